The promo screen picks its image set and store link from the screen size, but the check only works one way up. A 960x640 phone held in portrait, a 768x1024 iPad in portrait and a 2048x1536 iPad in landscape all count as the tall-phone case. They get the wrong art and the wrong store page. The device should be recognised in either orientation.

Start sorts the device into three cases from Screen.width and Screen.height. It sets iphone4 only for exactly 960 wide and 640 high. It logs "ipad" and sets neither flag when the width is 1024 or the height is 2048. Everything else sets iphone5. Each dimension is tested on one axis only, so the result depends on how the device is held when Start runs. A 640x960 screen is the same phone as 960x640, yet it fails the iphone4 test and ends up as iphone5. The iPad test catches a non-retina iPad in landscape (1024x768) and a retina iPad in portrait (1536x2048). It misses the other two: 768x1024 and 2048x1536 both fall through to iphone5. In those cases OnGUI draws the phone5 art over the whole screen, and a tap sends the user to the ID_1 or ID_2 store page instead of ID_3.

The fix is to test the sizes in a way that ignores orientation. For the phone case I compare the long side (Mathf.Max) and the short side (Mathf.Min) against 960 and 640, so both 960x640 and 640x960 set iphone4. For the tablet case, swapping to long and short sides would quietly change an existing answer. Today a 2732x2048 screen passes because its height is 2048, but its long side is 2732. So I test whether either side is 1024 or 2048. That is a strict superset of the old condition. Every size that counted as an iPad before still does, and the rotated versions are added. I keep the three-way if/else order, so iphone4 is still checked first and iphone5 is still the fallback.

I move the classification into a small private method that takes the width and height as parameters. Start calls it with the current screen size. This keeps Start short, and the logic can be exercised with any size without a real screen. The method is private, so the reflection over public fields that the test code does on CrossPromoDemo is unaffected. The fields cp1 through redCross stay exactly as they are. The comment that described the old one-axis rule moves with the logic and is rewritten to state the new rule. The comment in OnGUI about the skin and the cross button does not depend on this and stays.

Some examples. For 640x960, the old code gives iphone5, so the phone5 art shows and the store is ID_1 or ID_2. The new code gives iphone4, so the phone4 art shows with the same store IDs. For 2048x1536, the old code gives iphone5. The new code gives neither flag, so cp1/cp2 are drawn and the store is ID_3. For 1024x768 and 1536x2048 both versions give the iPad result. For 1136x640 both give iphone5. For 2732x2048 both give the iPad result.

A test should pin each of these pairs in both orientations. It should also pin a few sizes that must stay iphone5, such as 1136x640 and 640x1136. Detection still runs once in Start, so a device rotated after start keeps its first classification. Because the rule no longer depends on orientation, that first classification is now the same either way.

@@ -29,20 +29,7 @@
 		PluginManager.StartPluginManager();
 				skin = (GUISkin)Resources.Load("ValvitixRevMob/RevMobGUISkin");
 
-		// Only an exact 960x640 screen sets iphone4. A width of 1024 or a height of 2048 sets
-		// neither flag, so cp1/cp2 are used. Any other size sets iphone5.
-		if(Screen.width==960 && Screen.height==640)
-		{
-			iphone4=true;
-		}
-		else if(Screen.width==1024 || Screen.height==2048)
-		{
-			Debug.Log("ipad");
-		}
-		else
-		{
-			iphone5=true;
-		}
+		DetectDevice(Screen.width,Screen.height);
 	}
 	
 	void OnGUI () {
@@ -139,4 +126,26 @@
 		yield return new WaitForEndOfFrame();
 		showed = false;
 	}
+	
+	// Sizes are tested the same way in portrait and in landscape. A 960x640 screen either way up
+	// sets iphone4. A screen with either side of 1024 or 2048 sets neither flag, so cp1/cp2 are
+	// used. Any other size sets iphone5.
+	void DetectDevice(int width, int height)
+	{
+		int longSide=Mathf.Max(width,height);
+		int shortSide=Mathf.Min(width,height);
+		
+		if(longSide==960 && shortSide==640)
+		{
+			iphone4=true;
+		}
+		else if(width==1024 || height==1024 || width==2048 || height==2048)
+		{
+			Debug.Log("ipad");
+		}
+		else
+		{
+			iphone5=true;
+		}
+	}
 }
